The planner options carry four numeric settings that nothing can change: the row limit, the maximum number of plans, the cache size and the forced index. They stay at 10, 10, 10000 and -1, so a subclass written for a different workload can report other values only by hiding the getters.

Subclasses should be able to set each of these independently. Zero or negative limits and sizes must leave the current value alone, and any negative index must mean the same as today's default. Outside code should gain no new way to alter the shared default options, and all defaults must stay as they are.

The row limit, the plan count, the cache size and the forced index are private fields with initial values of 10, 10, 10000 and -1. The comment above rowLimit says outright that it and maxPlans have getters but no setter. The opening comment of the class says a few settings can be changed through protected configuration methods or the threshold setter, and these four are not among them. So they look like options but behave like constants.

The cause is plain: the fields are private and no member assigns them after initialization. A subclass can reach the filter flag through SetFilterAllowed, which stores whatever it is given, but it has nothing comparable for the numbers. If the getters are non-virtual, as the header's phrase "plain getters" suggests, a subclass could only hide them. Code holding a PlannerOptions reference would still read the base values, which makes that a trap and not a workaround.

I want one protected virtual setter per field, placed directly after SetFilterAllowed. That is the convention the class already uses for single settings: its comment says it is protected like SetParallel. A subclass constructor runs after the base field initializers and the base constructor, so a value set there survives, and every reader of the inherited getter sees it.

Public setters would be shorter to use, but they are wrong here. The header notes that Default is one shared instance, and ExecutionModel passes PlannerOptions.Default along when the caller gives no options. A public row limit setter would let any holder of that object change planning for everyone else. ExecutionModel already calls SetParallelThreshold on its options, and I would rather not widen that kind of reach with four more entry points.

I also considered folding the numbers into the existing configuration call, since ConfigureWithHint is described as the single path that sets tracing, depth, join kinds and hint together. Longer parameter lists would break any override or call of it, and a subclass that only wants a larger cache would have to restate unrelated settings. Separate setters keep that description true and let each number move on its own.

For the three limits I accept positive values only and ignore the rest. With the row limit at 10, SetRowLimit(50) makes it 50, while SetRowLimit(0) or SetRowLimit(-5) leaves it at whatever it was, so 10 on a fresh instance. Today there is no such call and the field reads 10 in every case. Zero is the debatable one: it could be read as "unlimited" or "no cache", but nothing here gives it that meaning, and storing it might make a consumer plan nothing. Ignoring it is the cautious choice. I add no upper bound, because these lines give no figure to justify one.

The forced index needs a different rule. Its default of -1 is probably the marker for no forced index, so a subclass has to be able to go back to it, and ignoring negatives would make that impossible. SetForcedIndex therefore stores any index from 0 upwards as given and turns every negative into -1. SetForcedIndex(3) gives 3, SetForcedIndex(0) gives 0, and SetForcedIndex(-7) gives -1. A consumer that compares with -1 exactly then never meets some other negative number. Whether an index exists on a given table is not something the options can judge, so that check still belongs to whoever reads the value.

Compatibility looks safe. The initial values do not move, and the setters are neither abstract nor public, so DefaultPlannerOptions, which overrides CreateOptions, needs no change. The one thing to check is whether it or another subclass already declares a method with one of these names and an int parameter. That would produce a hiding warning, not a failure to compile, but it would deserve a rename.

Several comments have to move along with the behaviour. The remark that rowLimit and maxPlans have no setter becomes false, and the header should mention the numeric settings among the things protected methods can change. I also want a short remark on each of the other fields stating its starting value and which inputs are taken, because the difference between ignoring a negative limit and normalizing a negative index is easy to miss when only one setter is read.

A test needs a small subclass that exposes the protected setters. It should pin the untouched values 10, 10, 10000 and -1, then a positive value for each limit, then 0 and a negative after that positive value to prove that the previous value stays and the default is not restored. For the index it should cover 0, a positive number, and -7 following a positive number, expecting -1. It should also confirm that setting one number leaves the other three alone, and that configuring a separate instance does not alter PlannerOptions.Default.

@@ -1,6 +1,7 @@
 /*
- * Holds planner settings with defaults. A few can be changed only through protected configuration
- * methods or the threshold setter, and all are read through plain getters. Default is one shared
+ * Holds planner settings with defaults. Some can be changed only through protected configuration
+ * methods or the threshold setter, and all are read through plain getters. The row limit, plan
+ * count, cache size and forced index each have a protected setter of their own. Default is one shared
  * instance created at type initialization. Subclasses supply CreateOptions to produce new
  * instances, since the base returns null. ConfigureWithHint is the single path that sets tracing,
  * depth, join kinds and hint together.
@@ -26,6 +27,9 @@
 
         private bool hashEnabled = false;
 
+        /// <summary>
+        /// Starts at 10000; only SetCacheSize changes it, and only to a positive value.
+        /// </summary>
         private int cacheSize = 10000;
 
         private string outputFormat = null;
@@ -59,10 +63,13 @@
         private bool pushdownAllowed = false;
 
         /// <summary>
-        /// rowLimit and maxPlans both start at 10 and have getters but no setter in this class.
+        /// Starts at 10; only SetRowLimit changes it, and only to a positive value.
         /// </summary>
         private int rowLimit = 10;
 
+        /// <summary>
+        /// Starts at -1, the same value SetForcedIndex stores for any negative input.
+        /// </summary>
         private int forcedIndex = -1;
 
         private bool indexHintAllowed = false;
@@ -83,6 +90,9 @@
 
         private bool unionAllowed = false;
 
+        /// <summary>
+        /// Starts at 10; only SetMaxPlans changes it, and only to a positive value.
+        /// </summary>
         private int maxPlans = 10;
 
         public PlannerOptions() {
@@ -133,6 +143,42 @@
             this.filterAllowed = allowed;
         }
 
+        /// <summary>
+        /// Protected, so holders of the shared Default cannot change it. Zero and negative limits
+        /// are ignored, and the previous limit stays.
+        /// </summary>
+        protected virtual void SetRowLimit(int limit) {
+            if (limit > 0) {
+                this.rowLimit = limit;
+            }
+        }
+
+        /// <summary>
+        /// Zero and negative counts are ignored, as in SetRowLimit.
+        /// </summary>
+        protected virtual void SetMaxPlans(int count) {
+            if (count > 0) {
+                this.maxPlans = count;
+            }
+        }
+
+        /// <summary>
+        /// Zero and negative sizes are ignored, as in SetRowLimit.
+        /// </summary>
+        protected virtual void SetCacheSize(int size) {
+            if (size > 0) {
+                this.cacheSize = size;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the limits, a negative index is not ignored: it puts back the default of -1.
+        /// </summary>
+        protected virtual void SetForcedIndex(int index) {
+            // Index 0 is kept as given; for example, -7 becomes -1.
+            this.forcedIndex = (index >= 0) ? index : -1;
+        }
+
         public bool IsParallelEnabled() {
             bool result = this.parallelEnabled;
             return result;
